The checks for a failing pixel capture and for a failing snapshot or flush each spell out the same scripted run: every later step throws, and only the configured exception counts as a pass. With two copies, the rule for a correctly propagated failure can drift between them. It should be stated once, with every check name, pass condition and failure message staying as it is.

Both failure loops ask the same question of QrCaptureFlow: does the exact exception configured on the fake desktop come back out of RunAsync? Each answers it with its own flag set to false, a try around flow.RunAsync with three throwing callbacks, and a catch filtered on exception == failure that sets the flag. The only real differences are the flag's name, the desktop variable and the opening words of the messages: "Failed capture" in one, "Unavailable desktop" in the other, each followed by decoded, previewed or imported. The filter is the important part, because it compares by reference. If one copy were later relaxed to compare types, its check would quietly become weaker than the other.

I want a single helper that takes the flow, the desktop, the failure and those opening words, and returns whether that failure came out. The flow has to be passed in, not created inside, because the capture loop runs the same flow again after clearing CaptureFailure, and both loops read flow.Running afterwards. The opening words are a parameter so that all six messages stay exactly as they are; a shared generic wording would make it harder to tell which group of checks went wrong. A static local function just ahead of the first loop suits this: only these two loops need it, and static keeps it from picking up surrounding variables by accident.

Merging the two loops is the other obvious route, but they assert different things. The capture loop also performs a retry, while the stage loop requires desktop.Captures == 0. A merged loop would need branches for both and would be harder to read than what it replaces. So the gate and pixel-read conditions stay in the loops, and only the run and its verdict are shared.

Take the Win32Exception(5) in the capture loop. Today the filter matches, propagated becomes true, and the ReleasesCaptureGate result then depends on flow.Running. With the helper, the same filter matches, it returns true, and the result is computed from the same two values. Now suppose a flush failure were swallowed and the decoder ran. Today an exception reading "Unavailable desktop decoded" fails the filter and leaves the method. With the helper, the same text is built from the passed words, fails the same filter and escapes through the await. If the run simply returns without throwing, the flag stays false today and the helper returns false, so the check fails either way.

These are checks themselves, so no further test is called for. What has to hold is that the result keys and their conditions are untouched, and they are: QrImageReader awaits RunAsync on this class, and its signature and the entries from these loops do not change. The one thing to watch is that the helper is awaited before flow.Running is read, since the gate only means something once the run has ended. Both calls do that by storing the awaited verdict first.

@@ -210,6 +210,22 @@
                 && changing.Captures == (stage == "DuringPixels" ? 1 : 0);
         }
 
+        // True only when the run throws that very failure. Each later step throws an exception of
+        // its own, opening with the subject, so a run that gets past the failure faults instead.
+        static async Task<bool> PropagatesAsync(
+            QrCaptureFlow flow, Desktop desktop, Exception failure, string subject)
+        {
+            try
+            {
+                await flow.RunAsync(new Source(desktop),
+                    _ => throw new Exception(subject + " decoded"),
+                    (_, _) => throw new Exception(subject + " previewed"),
+                    (_, _) => throw new Exception(subject + " imported"));
+            }
+            catch (Exception exception) when (exception == failure) { return true; }
+            return false;
+        }
+
         // One native and one managed failure; each must propagate unchanged and release the gate.
         foreach (var failure in new Exception[]
         {
@@ -218,15 +234,7 @@
         {
             var capture = new Desktop(snapshot, frame) { CaptureFailure = failure };
             var flow = new QrCaptureFlow();
-            var propagated = false;
-            try
-            {
-                await flow.RunAsync(new Source(capture),
-                    _ => throw new Exception("Failed capture decoded"),
-                    (_, _) => throw new Exception("Failed capture previewed"),
-                    (_, _) => throw new Exception("Failed capture imported"));
-            }
-            catch (Exception exception) when (exception == failure) { propagated = true; }
+            var propagated = await PropagatesAsync(flow, capture, failure, "Failed capture");
             results[failure.GetType().Name + "ReleasesCaptureGate"] = propagated
                 && !flow.Running;
             // The same desktop and flow are reused after clearing the failure, proving a failed
@@ -255,20 +263,7 @@
             if (stage == "Snapshot") desktop.SnapshotFailure = failure;
             else desktop.FlushFailure = failure;
             var flow = new QrCaptureFlow();
-            var rejected = false;
-            try
-            {
-                await flow.RunAsync(new Source(desktop),
-                    _ => throw new Exception("Unavailable desktop decoded"),
-                    (_, _) => throw new Exception(
-                        "Unavailable desktop previewed"),
-                    (_, _) => throw new Exception(
-                        "Unavailable desktop imported"));
-            }
-            catch (Exception exception) when (exception == failure)
-            {
-                rejected = true;
-            }
+            var rejected = await PropagatesAsync(flow, desktop, failure, "Unavailable desktop");
             // Either failure must surface before any pixel read, decode or import, and leave the
             // gate released.
             results[stage + "FailureDoesNotReadPixelsOrImport"] = rejected
